The parameter descriptor holds the pieces a UI needs to show a parameter: name, units and target device. It has no way to turn them into text, and no way to give a friendlier label than the identifier-like Name. Each screen or list that shows parameters has to join name, units and routing target on its own, so the same parameter can look different in different places. The descriptor should have an optional human-readable name. It should also give one consistent display label and a way to format a value with its units. Existing Name behaviour must stay unchanged.

The descriptor already carries everything a display needs. Name is required by the main constructor. Description, Units and TargetDevice are free text, and IsRoutedParameter reports whether TargetDevice holds anything besides whitespace. The header comment even calls part of this "display data". What is missing is any member that puts these together. Name also does two jobs: it identifies the parameter and it is the only text there is to show. So a caller that wants "Gain (dB)", or wants to show which device a routed parameter goes to, has to build the string itself.

I want to add three things. The first is an optional DisplayName that falls back to Name. The second is a Label property that gives the usual composed text. The third is a GetLabel(includeUnits, includeTargetDevice) method for screens that need less, with a FormatValue helper that appends Units to a value text. They all serve one purpose: one place decides how a parameter is presented.

DisplayName gets its own backing field next to description and the others, and it starts out null. Its getter returns Name whenever the stored display name is null, empty or whitespace. So a descriptor nobody has touched reports its Name, and no current descriptor changes how it looks. I chose string.IsNullOrWhiteSpace for the fallback on purpose, to match IsRoutedParameter, which already treats blank TargetDevice text as absent. A display name of "   " should not win over a real name.

I could have changed Name itself, or passed a display name through the constructor. Both are worse. Name is what subclasses, stores and probably lookup code depend on. NumericParameter fires its ValueUpdated event with the descriptor's Id, and other code likely keys on Name as well. A constructor argument would mean touching every subclass constructor, while a settable property matches how Units, TargetDevice and ReadOnly are set today.

GetLabel starts from DisplayName. It adds " (" + Units + ")" when units are wanted and not blank. It puts TargetDevice + ": " in front when the device is wanted and IsRoutedParameter is true. I trim Units and TargetDevice so stray spaces in configured text do not reach the screen. Units go first and the device prefix last, so the units stay right after the name. Label is just GetLabel(true, true). The two booleans exist because a list that already groups by device, or a column header that shows units separately, would otherwise have to strip those parts back out.

One edge case is a null name. The Name setter assigns without any check, so name can become null after construction. DisplayName would then return null as well. GetLabel starts from DisplayName ?? string.Empty, so Label never returns null and never throws. With units "dB" and no name it gives " (dB)". That looks odd, but it is honest, and a crash would be worse. FormatValue also treats a null value text as empty.

Here is a worked example. Take a descriptor with Name "Gain", Units "dB", TargetDevice "Amp1" and no DisplayName. Label gives "Amp1: Gain (dB)". GetLabel(true, false) gives "Gain (dB)". GetLabel(false, false) gives "Gain". FormatValue("12") gives "12 dB". Set DisplayName to "Input gain" and Label becomes "Amp1: Input gain (dB)", while Name is still "Gain". With TargetDevice left null and Units null, Label is simply "Gain" and FormatValue("12") is "12". Today none of these members exist, so the same request means manual joining in the caller.

Nothing else has to change. The abstract Validate overloads and CreateStoreInstance stay as they are. The subclasses do not override anything new, because the new members are concrete and only read existing state. The header comment should now mention DisplayName and Label as part of the display data, since it lists what the class describes.

Tests should pin down a few things. DisplayName falls back to Name when it is unset, empty or whitespace. Label includes units in brackets only when Units is non-blank. The device prefix appears only when IsRoutedParameter is true, so TargetDevice "  " gives no prefix. Surrounding spaces in Units and TargetDevice are trimmed. A null Name gives no exception and no null result. FormatValue returns the value text unchanged when Units is blank, and appends a single space and the trimmed units otherwise.

Every public member added here is new, so nothing that compiles today can break. Name, Description, Units, TargetDevice, IsRoutedParameter and the constructors keep their exact behaviour. Callers that build their own strings keep working, and they can move to Label whenever it suits them.

@@ -1,5 +1,7 @@
 /*
  * Base description of a controller parameter: its id, name, ParameterType, display data and flags.
+ * Display data covers Description, Units, an optional DisplayName and the composed Label that
+ * user interfaces show for the parameter.
  * Subclasses fill in the abstract members that validate a value and create the matching
  * ControllerParameter store. Validate returns null for no error and a non-null string otherwise.
  */
@@ -8,6 +10,7 @@
 namespace Portable.SolreRex.Parameters {
     public abstract class ControllerParameterDescriptor {
         private string description;
+        private string displayName;
         private uint id;
         private string name;
         private ParameterType parameterType;
@@ -46,6 +49,15 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Optional human-readable name for user interfaces. When it is null, empty or blank,
+        /// Name is returned instead, so an unset display name never hides the parameter's name.
+        /// </summary>
+        public string DisplayName {
+            get { return string.IsNullOrWhiteSpace(displayName) ? name : displayName; }
+            set { displayName = value; }
+        }
+
         public string Units { get; set; }
 
         /// <summary>
@@ -66,12 +78,53 @@
             get { return !string.IsNullOrWhiteSpace(TargetDevice); }
         }
 
+        /// <summary>
+        /// Label for display: DisplayName, followed by Units in brackets when units are set,
+        /// prefixed with the target device when the parameter is routed.
+        /// </summary>
+        public string Label {
+            get { return GetLabel(true, true); }
+        }
+
         public ParameterType ParameterType {
             get { return parameterType; }
             set { parameterType = value; }
         }
 
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Composes a display label from DisplayName, optionally adding Units in brackets and,
+        /// for routed parameters, the TargetDevice as a prefix. Blank Units or TargetDevice
+        /// are left out. A null name gives an empty base text rather than null.
+        /// </summary>
+        public string GetLabel(bool includeUnits, bool includeTargetDevice) {
+            string label = DisplayName ?? string.Empty;
+
+            if (includeUnits && !string.IsNullOrWhiteSpace(Units)) {
+                label = label + " (" + Units.Trim() + ")";
+            }
+
+            if (includeTargetDevice && IsRoutedParameter) {
+                label = TargetDevice.Trim() + ": " + label;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Formats a value text for display by appending Units after a space when units are set.
+        /// A null value text is treated as empty.
+        /// </summary>
+        public string FormatValue(string valueText) {
+            string text = valueText ?? string.Empty;
+
+            if (string.IsNullOrWhiteSpace(Units)) {
+                return text;
+            }
+
+            return text + " " + Units.Trim();
+        }
 
         /// <summary>
         /// Checks a store's value against this descriptor. NumericParameterDescriptor and
